The statistics tooltips say too little about the numbers they belong to. When the feed-forward values are NA, the text is the same generic sentence whatever the model lacks, even if only the gain is missing. The fit cost never tells which measured points and factors it covers, silently leaves out a second gain, and keeps its normal tooltip when the algorithm fails. Tooltips should state the inputs behind each value, including any scaling of automatic results, the factors left out of the cost, and the specific reason for a missing value. Displayed values stay as they are.

The numbers in this view model are easy to show and hard to judge. `UpdateStats` fills two feed-forward values and a fit cost, and each has a tooltip, but apart from the exception message of a failed cost the tooltips are fixed sentences. For a calculated number they do not depend on the factors in the model or on the data that was loaded, so a user who doubts a number learns nothing from hovering over it.

The clearest fault is in the NA branch. The condition needs a gain, an integral factor, and either power 1 with exactly one low pole or power 2 with none. When any part fails, both tooltips become `_CantCalc_TT`, which says that two integrals, or one integral and one Low Pole, are needed. The gain is not mentioned at all.

Take a model with an integral factor of power 2, no low pole and no gain. Under the present lines both values read NA, and the tooltip asks for two integrals, which the model already has. With the new text the same sentence is followed by "In this model: no Gain". For a gain with one integral and two low poles, the second line reads "In this model: one integral with 2 Low Pole(s)".

The cost has a similar gap. `GetParams` takes its gain, integral and delay with `FirstOrDefault`, so a second entry of any of these types never reaches the algorithm. That may be the right rule, but nobody looking at the cost can tell that part of the model was left out. The same applies to any factor type that `GetParams` does not read at all, if such a type exists.

Failures are also poorly described. When `AutoModelFittingCost` returns false, the value becomes "Err: " plus the code, yet the tooltip is still "Real-time Model fit optimizer cost", as if there were a cost. The exception path is better, because it already shows the exception message, and I want to keep that message unchanged.

The motor cost in `UpdateStats` and the load cost in `UpdateCosts` are computed by two nearly identical try blocks. They differ in the factors, the data set index and the target properties. Adding the same explanation to both would double the code that can drift apart, so I move the computation into one private static method, `CalcCost`. It returns the text to display and hands back the tooltip through an out parameter. The load call passes index 1, as it does now, and the motor call passes 0, which is the default it relies on today.

One small consequence of that move is that the property setters now run after the try block instead of inside it. An exception thrown by a `PropertyChanged` handler would therefore reach the caller instead of being turned into "can't calc". I accept this, because a failing view handler is not a cost failure and should not be reported as one.

For the measured data I could print the `minFreq` and `maxFreq` arguments, since they are already at hand. That would describe what was requested, not what was used: the loaded points probably start and end a little inside the band. So the tooltip counts the frequencies in the input actually given to the algorithm and prints their lowest and highest value. I label them Hz because the pole frequencies are in Hz and the raw data probably is too, which is worth confirming against the loader.

That description must never cost the user a valid result, because it runs inside the same try block as the algorithm call. `Min` and `Max` throw on an empty sequence, so a null or empty frequency list gets its own wording, "Measured points: none", before either is called.

To list the factors I need to know which types count once and which count every time. Two small arrays state this, `_FirstOnlyTypes` and `_EveryEntryTypes`, and `DescribeFactors` walks the used factors in order and sorts each into counted or ignored. The alternative is to make `GetParams` return this information, but it is public and static, so other code may call it, and its return type should not change for a tooltip. The price is that the arrays must follow `GetParams`, so I put a comment there that says so.

As an example, take two gains, one integral factor and two resonances, in that order. Today a successful cost shows only the fixed sentence. Afterwards the tooltip starts with that same sentence, then gives the measured points, then "Factors in the cost: Gain, Integrals, 2 x Res", and finally "Not in the cost: Gain". When nothing is left out, the last line is absent, so an ordinary model does not get a warning-like remark.

The computed feed-forward values also gain a line with their inputs. For a gain of 65536 and one 10 Hz low pole, the velocity value is 62.832 before and after, and its tooltip now adds "Calculated from Gain = 65536, Low Pole = 10 Hz". With two integrals the velocity value is the fixed "0", which looks like a missing result, so the tooltip says that it is 0 because the model has no Low Pole.

`UpdateFFW` writes the same two tooltips from an automatic result and may multiply both values by 1000000 without saying so. `ModelTabVM` calls it with a setting from the controller data, so the user may well not connect the magnitude with that setting. The tooltip now names the automatic result as the source, and it adds the multiplier only when `factor` is not 1. The signatures of `UpdateStats`, `UpdateCosts` and `UpdateFFW` are untouched, so the existing calls keep working.

Tests should pin the NA reasons for a missing gain, a missing integral factor, a wrong low-pole count and a power of 3, because each takes a different path through `ExplainNoFFW`. They should also check that 1024 still gives "4096.000", that a second gain appears under "Not in the cost", and that `UpdateFFW` mentions the multiplier only when scaling is on. The cost text and the tooltip for a false return need the algorithm and line data, so those cases probably belong in an integration test.

@@ -1,10 +1,12 @@
 /*
  * Computes the statistics shown for a fitted plant model: recommended acceleration and velocity
  * feed-forward values, and the model-fit cost against the measured lines. UpdateStats derives the
- * feed-forward strings directly from the gain, integral and low-pole factors. It then calls
- * GetParams to pack all factors, together with the measured line data, into the input of the
- * fitting-cost algorithm. Every result is exposed as a string property with a matching tooltip,
- * and each raises PropertyChanged so bound views refresh.
+ * feed-forward strings directly from the gain, integral and low-pole factors. The cost comes
+ * from CalcCost, which lets GetParams pack the factors, together with the measured line data,
+ * into the input of the fitting-cost algorithm. Every result is exposed as a string property
+ * with a matching tooltip, and each raises PropertyChanged so bound views refresh. The tooltips
+ * also tell what a result rests on: the factors and measured points behind it, or the reason
+ * why there is no value.
  */
 using AlgorithmsWrapper;
 using DesignIdentCommon.ModelComponents;
@@ -19,6 +21,29 @@
     {
         private string _ModelFitCost;
         private string _ModelFitCostTT;
+        private const string _DefaultCost_TT = "Real-time Model fit optimizer cost";
+
+        /// <summary>
+        /// Factor types of which GetParams passes only the first entry to the cost algorithm.
+        /// </summary>
+        private static readonly FactorType[] _FirstOnlyTypes =
+        {
+            FactorType.Gain,
+            FactorType.Integrals,
+            FactorType.Delay
+        };
+
+        /// <summary>
+        /// Factor types of which GetParams passes every entry to the cost algorithm.
+        /// </summary>
+        private static readonly FactorType[] _EveryEntryTypes =
+        {
+            FactorType.LowPole,
+            FactorType.HighPole,
+            FactorType.Res,
+            FactorType.AntiRes,
+            FactorType.LowPass2OrderFilter
+        };
 
         /// <summary>
         /// Shown for both feed-forward values until UpdateStats finds a usable factor set; the
@@ -151,18 +176,8 @@
             UpdateStats(usedM, suggest.GraphParent, plantIdx, suggest.SuggestMinFreq, suggest.SuggestMaxFreq);
             if (usedL == null)
                 return;
-            try
-            {
-                AutoModelFittingCostOutParams outp = new AutoModelFittingCostOutParams();
-                bool success = Algorithms.Instance.AutoModelFittingCost(GetParams(usedL, suggest.GraphParent, plantIdx, suggest.SuggestMinFreq, suggest.SuggestMaxFreq, 1), outp);
-                ModelFitCostL = success ? outp.Cost.ToString("F3") : $"Err: {outp.ErrCode}";
-                ModelFitCostLTT = "Real-time Model fit optimizer cost";
-            }
-            catch (Exception exc)
-            {
-                ModelFitCostL = "can't calc";
-                ModelFitCostLTT = exc.Message;
-            }
+            ModelFitCostL = CalcCost(usedL, suggest.GraphParent, plantIdx, suggest.SuggestMinFreq, suggest.SuggestMaxFreq, 1, out string tooltip);
+            ModelFitCostLTT = tooltip;
         }
 
         /// <summary>
@@ -171,8 +186,11 @@
         public void UpdateFFW(AutoModel_V2OutParams outp, bool scalingAMAT)
         {
             double factor = scalingAMAT ? 1000000 : 1;
-            CalcAccFFWTooltip = _DefaultAccFFW_TT;
-            CalcVelFFWTooltip = _DefaultVelFFW_TT;
+            string basis = Environment.NewLine + "Taken from the automatic model result";
+            if (factor != 1)
+                basis += $", shown multiplied by {factor:0}";
+            CalcAccFFWTooltip = _DefaultAccFFW_TT + basis;
+            CalcVelFFWTooltip = _DefaultVelFFW_TT + basis;
             CalcAccFFw = (outp.AccFFW * factor).ToString("F3");
             CalcVelFFw = (outp.VelFFW * factor).ToString("F3");
         }
@@ -190,8 +208,11 @@
             // no low pole or two low poles, falls to the NA branch.
             if (gf != null && fi != null && ((fi.Power == 1 && flps.Count == 1) || (fi.Power == 2 && flps.Count == 0)))
             {
-                CalcAccFFWTooltip = _DefaultAccFFW_TT;
-                CalcVelFFWTooltip = _DefaultVelFFW_TT;
+                string gainBasis = $"Calculated from Gain = {gf.Gain:G6}";
+                CalcAccFFWTooltip = _DefaultAccFFW_TT + Environment.NewLine + gainBasis;
+                CalcVelFFWTooltip = _DefaultVelFFW_TT + Environment.NewLine + (flps.Count == 0
+                    ? "The value is 0 because the model has no Low Pole"
+                    : $"{gainBasis}, Low Pole = {flps[0].Frequency:G6} Hz");
                 // The acceleration value is 2^22 divided by the gain, to three decimals; for a
                 // gain of 1024 it gives 4096.000.
                 CalcAccFFw = (Math.Pow(2, 22) / gf.Gain).ToString("F3");
@@ -202,8 +223,9 @@
             }
             else
             {
-                CalcAccFFWTooltip = _CantCalc_TT;
-                CalcVelFFWTooltip = _CantCalc_TT;
+                string reason = ExplainNoFFW(gf, fi, flps.Count);
+                CalcAccFFWTooltip = reason;
+                CalcVelFFWTooltip = reason;
                 CalcAccFFw = _CantCalcVal;
                 CalcVelFFw = _CantCalcVal;
             }
@@ -211,22 +233,8 @@
 
 
             // The cost step does not depend on the feed-forward result and runs in every case.
-            // Missing gain or integral factors, and line-data failures, surface as exceptions from
-            // GetParams and end in the catch, which shows the exception message as the tooltip. A
-            // false return from the algorithm instead shows its error code.
-            try
-            {
-                AutoModelFittingCostInParams auto_mdl_fitting_cost_inParams = GetParams(usedF, graphParent, plantIdx, minFreq, maxFreq);
-                AutoModelFittingCostOutParams auto_mdl_fitting_cost_outParams = new AutoModelFittingCostOutParams();
-                bool success = Algorithms.Instance.AutoModelFittingCost(auto_mdl_fitting_cost_inParams, auto_mdl_fitting_cost_outParams);
-                ModelFitCost = success ? auto_mdl_fitting_cost_outParams.Cost.ToString("F3") : $"Err: {auto_mdl_fitting_cost_outParams.ErrCode}";
-                ModelFitCostTT = "Real-time Model fit optimizer cost";
-            }
-            catch (Exception exc)
-            {
-                ModelFitCost = "can't calc";
-                ModelFitCostTT = exc.Message;
-            }
+            ModelFitCost = CalcCost(usedF, graphParent, plantIdx, minFreq, maxFreq, 0, out string tooltip);
+            ModelFitCostTT = tooltip;
 
         }
 
@@ -241,6 +249,8 @@
             FactorGain gf = (FactorGain)usedF.FirstOrDefault(d => d.Type == FactorType.Gain);
             FactorIntegrals fi = (FactorIntegrals)usedF.FirstOrDefault(d => d.Type == FactorType.Integrals);
             List<FactorLowPole> flps = usedF.Where(d => d.Type == FactorType.LowPole).Cast<FactorLowPole>().ToList();
+            // The cost tooltips list the factors by _FirstOnlyTypes and _EveryEntryTypes, so a
+            // factor type read in this method must be in the matching one of the two.
             if (gf == null) throw new Exception("'Gain' factor must be defined");
             if (fi == null) throw new Exception("'Integral' factor must be defined");
 
@@ -269,7 +279,7 @@
                 AntiResonanceDamp = fars.Select(d => d.Damping).ToList()
             };
 
-            // With no Delay factor the delay is 0 seconds.
+            // With no Delay factor the delay is 0 seconds; of several, only the first counts.
             double timeDelay = ((FactorDelay)usedF.FirstOrDefault(d => d.Type == FactorType.Delay))?.Delay ?? 0;
             List<FactorLowPass2OrderFilter> flpf2s = usedF.Where(d => d.Type == FactorType.LowPass2OrderFilter).Cast<FactorLowPass2OrderFilter>().ToList();
             List<FactorHighPole> fhps = usedF.Where(d => d.Type == FactorType.HighPole).Cast<FactorHighPole>().ToList();
@@ -296,6 +306,86 @@
 
 
 
+        #region Cost and explanations
+
+        /// <summary>
+        /// Runs the fitting-cost algorithm for the factors against the measured lines at dsIdx and
+        /// returns the text to show. The tooltip tells what the cost rests on. Missing gain or
+        /// integral factors, and line-data failures, surface as exceptions from GetParams, and
+        /// their message becomes the tooltip.
+        /// </summary>
+        private static string CalcCost(List<FactorBase> usedF, string graphParent, int plantIdx, double minFreq, double maxFreq, int dsIdx, out string tooltip)
+        {
+            try
+            {
+                AutoModelFittingCostInParams inp = GetParams(usedF, graphParent, plantIdx, minFreq, maxFreq, dsIdx);
+                AutoModelFittingCostOutParams outp = new AutoModelFittingCostOutParams();
+                bool success = Algorithms.Instance.AutoModelFittingCost(inp, outp);
+                string title = success ? _DefaultCost_TT : $"The cost algorithm failed with error {outp.ErrCode}";
+                tooltip = string.Join(Environment.NewLine, title, DescribePoints(inp.Step02_Out.RawFreqOut), DescribeFactors(usedF));
+                return success ? outp.Cost.ToString("F3") : $"Err: {outp.ErrCode}";
+            }
+            catch (Exception exc)
+            {
+                tooltip = exc.Message;
+                return "can't calc";
+            }
+        }
+
+        private static string DescribePoints(IEnumerable<double> freqs)
+        {
+            if (freqs == null || !freqs.Any())
+                return "Measured points: none";
+            return $"Measured points: {freqs.Count()}, from {freqs.Min():G6} to {freqs.Max():G6} Hz";
+        }
+
+        /// <summary>
+        /// Lists the factors the cost takes into account and, if there are any, those it leaves out.
+        /// </summary>
+        private static string DescribeFactors(List<FactorBase> usedF)
+        {
+            List<FactorType> counted = new List<FactorType>();
+            List<FactorType> ignored = new List<FactorType>();
+            foreach (FactorBase f in usedF)
+            {
+                bool isCounted = _EveryEntryTypes.Contains(f.Type)
+                    || (_FirstOnlyTypes.Contains(f.Type) && !counted.Contains(f.Type));
+                (isCounted ? counted : ignored).Add(f.Type);
+            }
+            string text = "Factors in the cost: " + ListTypes(counted);
+            if (ignored.Count > 0)
+                text += Environment.NewLine + "Not in the cost: " + ListTypes(ignored);
+            return text;
+        }
+
+        private static string ListTypes(List<FactorType> types)
+        {
+            return string.Join(", ", types.GroupBy(t => t).Select(g => g.Count() == 1 ? $"{g.Key}" : $"{g.Count()} x {g.Key}"));
+        }
+
+        /// <summary>
+        /// Tells which part of the model rules out the feed-forward values.
+        /// </summary>
+        private static string ExplainNoFFW(FactorGain gf, FactorIntegrals fi, int lowPoleCount)
+        {
+            List<string> reasons = new List<string>();
+            if (gf == null)
+                reasons.Add("no Gain");
+
+            if (fi == null)
+                reasons.Add("no Integrals");
+            else if (fi.Power != 1 && fi.Power != 2)
+                reasons.Add($"integral power {fi.Power}");
+            else if (fi.Power == 1 && lowPoleCount != 1)
+                reasons.Add($"one integral with {lowPoleCount} Low Pole(s)");
+            else if (fi.Power == 2 && lowPoleCount != 0)
+                reasons.Add($"two integrals with {lowPoleCount} Low Pole(s)");
+
+            return _CantCalc_TT + Environment.NewLine + "In this model: " + string.Join(", ", reasons);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
